Jump and slide presses that come a moment too early are lost. A jump pressed while the runner is still slightly above the road does nothing, and during the paper plane's descent neither jump nor slide does anything. Players who time the next move to the touchdown therefore run straight into the obstacle.

A jump pressed shortly before landing, or either move pressed late in a plane's descent, should happen on touchdown. The last press wins, and stale presses are forgotten. The window should be tunable in the inspector, about 0.15 seconds by default, with zero restoring today's behaviour. Presses during climb and level flight stay ignored.

Jump begins with a guard: if BeInAir is set or the runner's y is above zero, it returns and nothing is kept. Slide has a similar guard on BeInAir alone. Both are right to refuse the move at that instant, since a second jump in mid-air is not wanted, but they also throw away the fact that the player asked. In a runner, where the next obstacle often stands just past a landing, a press a few frames early is the usual way to be wrong, and today it costs the whole move.

The two guards do not lose the same things. On an ordinary jump, Slide is already useful off the ground: with y above zero it sets m_VSpeed to -JumpSpeed * 1.5f, so the runner drops fast and slides. That needs no help. What Slide loses is only the press made while BeInAir is set, which includes the descent from the paper plane. Jump loses presses in both situations. So the gap is jump before any touchdown, and slide before a plane touchdown.

I want to remember the refused press for a short time and carry it out once the runner is on the road. Loosening the guard, say by letting Jump pass below some small height, looks simpler, but ResetSlip writes the position back and restarts the run, so a jump allowed slightly above the road would snap the runner down visibly. A height threshold would also mean different amounts of time at different fall speeds, and a fast drop from an air slide would make it nearly useless. Time is what the player actually misjudges, so time is what I measure.

One remembered move is enough, not a queue. If the player presses jump and then slide during the descent, the second press is a correction, and playing both would start a jump only to cut it short. The later press replaces the earlier one and restarts the window. The same rule must hold for a slide that is accepted at once: when Slide passes its guard it discards a waiting jump, otherwise the runner would drop into the slide and immediately hop out of it.

The reverse order deserves a look too. If the player slides in mid-jump and then presses jump before touching down, the slide counter is already running and the jump is held. On touchdown the held jump goes through Jump, which calls ResetSlip first, and that clears the slide counter and restores the standing collider. If the window runs out before the landing, the slide simply goes on as it does now. Either way the result is the last thing the player asked for that is still fresh.

The check belongs in Update right after transform.position = pos, before the slide counter is handled. Jump and Slide both read the transform, so the landed height has to be written there first; doing it earlier in the frame would make them see the old height, and Jump would refuse again. From there I call the public Jump and Slide instead of copying their bodies, so a delayed move gets the same speed, animation and sound as one pressed on the ground.

The condition for carrying the move out is the state of the runner, not the exact frame of touchdown: y no longer above zero, and neither BeInAir nor BeFlying set. The code that ends a plane landing probably clears BeInAir straight away, but if it does so a frame later the held press still works as long as its window is open. What does need checking is whether that code calls ResetSlip, because ResetSlip now drops a held press; in that case a plane landing would lose it, which is no worse than today.

Dropping it in ResetSlip is deliberate. That method already zeroes m_VSpeed and the slide counter and puts the runner back into a plain run, so a jump left over from before would be a surprise there. A new game or a revive probably passes through it as well, and neither should start with a hop nobody asked for. Jump passes through it too, which is harmless, because the held move is read and cleared before Jump is called.

Presses during the plane's climb and level flight stay ignored. The rule is that a press is held only when BeFlying is off and, if BeInAir is set, BeLanding is set too. Those flags probably describe the descent exactly as their names say. High up in the descent a press is held but expires long before the ground, so the player has to be close to the landing for it to count, which matches what happens on a normal jump.

With the default window of 0.15 seconds, take a jump pressed 0.1 seconds before touchdown. Now the guard sees y above zero and returns, the runner lands and keeps running. With the window, the counter starts at 0.15, is down to about 0.05 when the feet reach the road, and Jump runs in that same Update with m_VSpeed set to JumpSpeed. A jump pressed 0.4 seconds before touchdown starts from the same 0.15, runs out while the runner is still falling, and changes nothing on landing.

A window of zero has to mean off, not a one-frame window. The counter is reduced first and the press is discarded when it is at or below zero, so a value of zero never survives to the execution step, and a negative one typed by mistake behaves the same. The setting is a public field beside SlideTime, since it is a feel value that will be tuned together with the jump and gravity numbers. Callers such as the touch input keep calling the same methods with no arguments.

Tests should pin a jump inside the window firing at touchdown, one outside it being forgotten, and zero giving today's result. They should also cover jump then slide in mid-air ending in a slide, slide then jump ending in a jump, and both moves held over a plane descent. A press in level flight must leave nothing behind, and a ResetSlip between press and landing must cancel the move. The plane cases matter most, because they depend on when the landing flags are cleared.

@@ -15,6 +15,8 @@
 	public float BounceSpeed = 18f;
 	public float Gravity = 25f;
 	public float SlideTime = 0.8f;
+	//落地前这段时间内按的跳(纸飞机降落时还有滑铲)留到落地时做，0为不留
+	public float LandBufferTime = 0.15f;
 	//受伤后的短暂无敌时间
 	public float HurtInvincibleTime = 1f;
 	//生命等级一级时的生命上限，英雄的生命等级每高一级多一血
@@ -41,6 +43,16 @@
 	private int m_Lane = 0;
 	private float m_VSpeed = 0;
 	private float m_SlideCounter = 0;
+	//离地时按下、等落地再做的操作
+	private enum PENDING_MOVE
+	{
+		NONE,
+		JUMP,
+		SLIDE
+	}
+	private PENDING_MOVE m_PendingMove = PENDING_MOVE.NONE;
+	//等着的操作剩下的有效时间
+	private float m_PendingCounter = 0;
 	private float m_HurtCounter = 0;
 	//减伤魔盒下不足一点的伤(百分之一点血)，留到下一下
 	private int m_HurtPercent = 0;
@@ -113,6 +125,9 @@
 		}
 		transform.position = pos;
 
+		// 位置写回以后再做，Jump和Slide要看落地后的高度
+		updatePendingMove(dt);
+
 		if (m_SlideCounter > 0)
 		{
 			m_SlideCounter -= dt;
@@ -148,10 +163,14 @@
 		m_Lane = Mathf.Min(1, m_Lane + 1);
 	}
 
+	/// <summary>
+	/// 跳起：还没落地时先记下，快落地时按的落地就跳
+	/// </summary>
 	public void Jump()
 	{
 		if (BeInAir || transform.position.y > 0)
 		{
+			holdMove(PENDING_MOVE.JUMP);
 			return;
 		}
 		ResetSlip();
@@ -181,14 +200,17 @@
 	}
 
 	/// <summary>
-	/// 滑铲：碰撞盒变矮一段时间；空中滑铲先快速落地
+	/// 滑铲：碰撞盒变矮一段时间；空中滑铲先快速落地，纸飞机降落时先记下，落地再滑
 	/// </summary>
 	public void Slide()
 	{
 		if (BeInAir)
 		{
-			return;
-		}
+			holdMove(PENDING_MOVE.SLIDE);
+			return;
+		}
+		//后按的滑铲顶掉等着的跳
+		clearPendingMove();
 		if (transform.position.y > 0)
 		{
 			m_VSpeed = -JumpSpeed * 1.5f;
@@ -328,6 +350,7 @@
 		transform.position = pos;
 		m_VSpeed = 0;
 		m_SlideCounter = 0;
+		clearPendingMove();
 		setSlideCollider(false);
 		PlayRunAnim();
 	}
@@ -414,6 +437,55 @@
 		m_TitanCounter = 0.5f;
 	}
 
+	#region 落地前的操作
+	//记下一个落地时要做的操作，后按的顶掉先按的
+	void holdMove(PENDING_MOVE _move)
+	{
+		// 纸飞机爬升和平飞时离落地还早，不记
+		if (BeFlying || (BeInAir && !BeLanding))
+		{
+			return;
+		}
+		m_PendingMove = _move;
+		m_PendingCounter = LandBufferTime;
+	}
+
+	void clearPendingMove()
+	{
+		m_PendingMove = PENDING_MOVE.NONE;
+		m_PendingCounter = 0;
+	}
+
+	//过了有效时间就作废，到了地面就做
+	void updatePendingMove(float _dt)
+	{
+		if (m_PendingMove == PENDING_MOVE.NONE)
+		{
+			return;
+		}
+		m_PendingCounter -= _dt;
+		if (m_PendingCounter <= 0)
+		{
+			clearPendingMove();
+			return;
+		}
+		if (BeFlying || BeInAir || transform.position.y > 0)
+		{
+			return;
+		}
+		PENDING_MOVE tMove = m_PendingMove;
+		clearPendingMove();
+		if (tMove == PENDING_MOVE.JUMP)
+		{
+			Jump();
+		}
+		else
+		{
+			Slide();
+		}
+	}
+	#endregion
+
 	void setSlideCollider(bool _slide)
 	{
 		m_Collider.center = new Vector3(0, _slide ? 0.4f : 0.8f, 0);
